On phones and tablets the bike can only be steered by tilting the device, and the tilt dead zone and strength are fixed numbers in code. Players who prefer the on-screen stick, or find tilt too twitchy or too dull, have no way to change this. Make tilt steering optional and its dead zone and sensitivity adjustable in the inspector, keeping today's behaviour as the default.

Each physics step, the mobile section smooths `Input.acceleration` into `tempPos`. While `accel.x` lies strictly between -0.05 and 0.05, `tempPos` eases toward zero at rate 20. Otherwise it eases toward `accel.x*1.75` at rate 10. Then, in game state 0, on iPhone, Android and WP8 the car gets `car.Move(tempPos.x, brake)`, and every other platform gets `car.Move(h, brake)` from the Horizontal axis. The platform check alone decides the steering source, so a mobile build cannot use the axis even when an on-screen stick feeds it. The 0.05 and 1.75 literals also tie every level and device to one feel.

I want three public fields next to `tempPos`. `useTiltSteering` defaults to true, `tiltDeadZone` to 0.05f and `tiltSensitivity` to 1.75f. The band test and the Lerp target use the two numbers, and the platform test becomes `useTiltSteering && (...)`. I keep the smoothing rates of 20 and 10 as they are, because only dead zone and strength matter for feel. I considered switching the input source by platform define or by a static flag like `mobileInputFlag`. A per-instance inspector field suits this class better, since its other tunables are public fields already. A static would also mix steering with the end-of-race meaning that `mobileInputFlag` already carries.

Nothing outside the class reads these names. `tempPos` stays public and keeps its name. It is still computed every step even with tilt off, which costs nothing and lets tilt be switched back on without a jump in value. With the defaults, the steering path is identical to today. A negative dead zone would make the band empty, so every tilt steers, and that is acceptable. I also update the comment on the tilt block and the doc on `tempPos`, because both state the old constants and the unconditional use on mobile. A test should check that with defaults an `accel.x` of 0.4 still aims at 0.7. It should also check that on Android with `useTiltSteering` off, `car.Move` receives `h`.

Examples: with `accel.x` 0.4 and the default sensitivity, the target is 0.7, the same as now. With `tiltSensitivity` set to 1.0, the target is 0.4. With `accel.x` 0.03, the present code always eases to zero. With `tiltDeadZone` at 0.02, the new code eases toward 0.0525.

@@ -17,9 +17,21 @@
 	private CarController car; // the car controller we want to use
 	private HitWalls hitWallsScript;
 	/// <summary>
-	/// Smoothed tilt value; only its x is used, as steering on mobile platforms.
+	/// Smoothed tilt value; only its x is used, as steering on mobile platforms when useTiltSteering is on.
 	/// </summary>
 	[HideInInspector]public Vector3 tempPos = new Vector3(0,0,0);
+	/// <summary>
+	/// On mobile platforms, steer by tilting the device; when off, the Horizontal axis is used as on other platforms.
+	/// </summary>
+	public bool useTiltSteering = true;
+	/// <summary>
+	/// Tilt on x smaller than this counts as level and eases steering back to zero.
+	/// </summary>
+	public float tiltDeadZone = 0.05f;
+	/// <summary>
+	/// Multiplier from device tilt on x to the steering target.
+	/// </summary>
+	public float tiltSensitivity = 1.75f;
 	public GameObject waterPrefabsGameObject;
 	public GameObject smokePrefabsGameObject;
 	bool flag2 = false;
@@ -338,18 +350,19 @@
 			}
 			animationPlayingScript.forwardSteer = car.CurrentSpeed;
 				
-			// Tilt within ±0.05 eases to zero at rate 20; otherwise it eases toward accel.x × 1.75
-			// at rate 10 (0.4 aims at 0.7).
+			// Tilt within ±tiltDeadZone (0.05 by default) eases to zero at rate 20; otherwise it eases
+			// toward accel.x × tiltSensitivity (1.75 by default) at rate 10 (0.4 aims at 0.7).
 			Vector3 accel = Input.acceleration;
-			if(accel.x > -0.05f && accel.x < 0.05f){
+			if(accel.x > -tiltDeadZone && accel.x < tiltDeadZone){
 				tempPos = Vector3.Lerp(tempPos, new Vector3(0,0,0), Time.deltaTime * 20f);
 			}else{
-				tempPos = Vector3.Lerp(tempPos, new Vector3(accel.x*1.75f,0,0), Time.deltaTime * 10f);
-			}
-			// Outside state 0 the car gets no steering and no throttle.
+				tempPos = Vector3.Lerp(tempPos, new Vector3(accel.x*tiltSensitivity,0,0), Time.deltaTime * 10f);
+			}
+			// Outside state 0 the car gets no steering and no throttle. Mobile uses tilt only while
+			// useTiltSteering is on; otherwise it steers with the axis like other platforms.
 			if(Constant_Init.gameState == 0){
-				if (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android
-				    || Application.platform == RuntimePlatform.WP8Player){
+				if (useTiltSteering && (Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android
+				    || Application.platform == RuntimePlatform.WP8Player)){
 					car.Move(tempPos.x, brake);//input
 				}else{
 					car.Move(h, brake);
